The address step has no way to place a typed address on its own. Today a location is pinned, and Next enabled, only by choosing one of the suggestions or by tapping the map. If the suggestion service returns nothing useful, reports an error, or simply does not list the exact address, the user cannot continue. The only way out is a map tap, and that replaces their text with a reverse-geocoded address. Add a control beside the address box that looks up the text exactly as typed. It should keep the text and pin the result. Blank input or a lookup already in progress should not send a request.

The page has two ways to set a location. One is the suggestion worker, which turns typed text into up to four buttons. The other is a map tap, which sends a coordinate-based geocoding request. Typing sets `_buttonNext.IsEnabled = false`, and the comment there says Next waits for another successful geocode. So after any keystroke the user depends on either a suggestion click or a map tap to get Next back.

`ButtonSetAddress_Clicked` already does the useful part: it builds a `GeocodingRequest` with `Address = _editorAddress.Text` and hands it to `Map_RepositionMapAsync` with `update_EditorAddress` false. Today its only caller is probably the suggestion click, which first copies the suggestion into the editor. The forward geocode of free text therefore exists, but nothing lets the user trigger it with the text they typed.

The gap is real whenever the suggestion list is not enough. The service can fail and just toast its error. It can return results that do not include the user's building. Or the user may already have typed a complete address and not want to pick from a shortened version. In all those cases the only remaining path is tapping the map, and a tap passes true for `update_EditorAddress`, so the carefully typed text is overwritten by whatever the reverse geocode formats.

Take "12 Main Street, Springfield, IL" typed in full with no usable suggestion. Today Next stays disabled and no pin changes. Tapping near the house replaces the text with a reverse-geocoded string that may name a neighbouring number. With the new control, pressing Find sends that exact string as the `Address` of the request. On success the map moves, a single pin is dropped, Next is enabled, and the editor still reads "12 Main Street, Springfield, IL". That matches how a suggestion click behaves, because both end in `ButtonSetAddress_Clicked`.

I want the control next to the editor rather than in the bottom row with Previous and Next. The entry row is a horizontal `StackLayout` whose only child is the editor with `FillAndExpand`. Adding a `ButtonEx` with `LayoutOptions.End` keeps the editor taking the remaining width and puts the button where the user's eyes already are. I use the same `ButtonEx` type and the `ClickedOnce` event the other buttons on the page use, and the green used for Next, so it reads as an action.

The button gets a field declared next to `_buttonNext`, protected like the other controls. A subclass of this page exists and declares its own Next handler, so it may want to reach the control too. Nothing existing is renamed. `ButtonSetAddress_Clicked` keeps its signature and behaviour; only its comment changes to say it now serves both callers.

I considered calling `ButtonSetAddress_Clicked` straight from the new button, and rejected it. A blank editor would send a request with an empty address, which at best comes back with nothing and toasts "The location was not found." and at worst surfaces as an exception message toast. A small handler in front of it checks `string.IsNullOrWhiteSpace` on the editor text. That covers null, "" and all-space input with one toast telling the user what to do, and no request is sent. A text of "   " therefore produces the toast and leaves the pin, the spinner and Next exactly as they were.

The second guard is about overlapping lookups. `_activityBusy` is the spinner shown while a geocode is in flight. As far as I can tell, the reposition path starts it and every outcome of the query stops it. Two forward geocodes racing each other would each clear the pins and add their own, and whichever finished last would win regardless of order. So if `_activityBusy.IsRunning` is true, the press is ignored. This reuses the state the page already keeps instead of adding a new busy flag, and a map tap in flight blocks Find in the same way. The press is silently dropped rather than toasted, because the spinner already tells the user something is happening.

Before geocoding, the handler calls `_editorAddress.Unfocus()`. On a phone, pressing the button otherwise leaves the keyboard covering the map just as the pin is about to appear. Unfocusing also means later edits need the user to tap back into the box, which is the normal expectation after submitting.

One edge I am leaving alone is a suggestion query already in flight when Find is pressed. Its results are posted to the main thread whenever it returns. They could reappear under the editor after the reposition has cleared the list. A suggestion click has the same exposure today, and the stale buttons are harmless: choosing one simply geocodes again. Fixing it would mean reaching into the debounce loop, which is a separate concern from this feature.

Comments that describe the flow need to follow. The header explains that choosing a suggestion or tapping the map sends the geocoding request, so it should mention Find. The comment in the text-changed handler says Next waits for another geocode and should name Find as one way to get it. The Next handler and the duplicate-address check are untouched, because Find only produces the same pin that a suggestion click would.

A test should pin down four things. Pressing Find with "12 Main Street, Springfield, IL" issues one forward request carrying that exact address and leaves the editor text unchanged afterwards. Pressing it with "", null or whitespace issues no request and shows the toast. Pressing it while the spinner runs issues no second request. A successful result enables Next exactly as a suggestion click does today.

@@ -3,7 +3,8 @@
  * suggestions from a place web service, or by tapping the map, which reverse-geocodes the tapped
  * point. Typing records the newest text in volatile fields and starts a background worker. The
  * worker waits until the text stops changing, queries, and posts suggestion buttons back to the
- * main thread. Choosing a suggestion or tapping the map sends a geocoding request through
+ * main thread. Choosing a suggestion, pressing Find beside the editor (which geocodes the typed
+ * text as it stands) or tapping the map sends a geocoding request through
  * Map_RepositionMapAsync, which runs Map_RepositionMap on the thread pool; that method drops a
  * single pin, enables Next and resets the shared edit copy. Next checks the address against saved
  * properties, writes the pin into PhoneDataSingletonCustomer and opens SiteEstimatePage. The
@@ -57,6 +58,11 @@
         protected Xamarin.Forms.GoogleMaps.Map      _map;
 
         protected ButtonEx                          _buttonNext;
+        /// <summary>
+        /// Geocodes the editor text as typed, so a full address can be placed without waiting for
+        /// or choosing a suggestion.
+        /// </summary>
+        protected ButtonEx                          _buttonFind;
         protected StackLayout                       _page_stackLayout;
 
         protected ActivityIndicator                 _activityBusy;
@@ -165,6 +171,21 @@
             };
             entryAddress_stackLayout.Children.Add(_editorAddress);
 
+            // Sits to the right of the editor and geocodes whatever text it holds, for addresses
+            // the suggestion list does not offer.
+            _buttonFind = new ButtonEx
+            {
+                Text = "Find",
+                FontSize = 15,
+                TextColor = Color.White,
+                BackgroundColor = Color.Green,
+
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _buttonFind.ClickedOnce += _buttonFind_Clicked;
+            entryAddress_stackLayout.Children.Add(_buttonFind);
+
             _addressMatchingList_StackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -282,7 +303,7 @@
             }
 
             // New text means the pinned position may no longer match, so Next waits for another
-            // successful geocode.
+            // successful geocode, from a suggestion, the Find button or a map tap.
             _buttonNext.IsEnabled = false;
 
             _addressEnteredTextLatest = e.NewTextValue;
@@ -612,10 +633,33 @@
         }
 
         //*******************************************************************************
+        private void _buttonFind_Clicked(object sender, EventArgs e)
+        {
+            // Blank text has nothing to geocode, so only a toast is shown and Next stays as it is.
+            if (string.IsNullOrWhiteSpace(_editorAddress.Text))
+            {
+                FormsSystemTools.ToastMessage("Please type an address to find.", true);
+                return;
+            }
+
+            // The spinner runs while a geocode is in flight. A second request now would race the
+            // first for the single pin, so the press is ignored.
+            if (_activityBusy.IsRunning == true)
+            {
+                return;
+            }
+
+            // Drops the keyboard so the map is uncovered when the pin lands, then geocodes the
+            // text exactly as typed.
+            _editorAddress.Unfocus();
+
+            ButtonSetAddress_Clicked(sender, e);
+        }
+        //*******************************************
         private void ButtonSetAddress_Clicked(object sender, EventArgs e)
         {
-            // Forward-geocodes the editor text. Passing false means the editor keeps its wording
-            // while the map and pin move.
+            // Forward-geocodes the editor text, both after a suggestion click and from the Find
+            // button. Passing false means the editor keeps its wording while the map and pin move.
             GoogleApi.Entities.Maps.Geocode.Request.GeocodingRequest request = new GoogleApi.Entities.Maps.Geocode.Request.GeocodingRequest
             {
                 Address = _editorAddress.Text
